Converting a paragon number through IConvertible, for example to a byte, a long or a double, makes a needless heap allocation on every call for what is a plain numeric conversion. These conversions should work on the number directly, with the same results and exceptions as today.

Each conversion from ToBoolean to ToUInt64, except ToString and ToType, hands `_value` and the provider to a method on Convert. For these target types, Convert's two-argument overloads with an IFormatProvider take an object or a string, never a uint. The compiler therefore picks the object one and boxes `_value`. Convert then checks the box for null, casts it to IConvertible and calls the uint's own conversion, which ignores the provider. The detour costs an allocation and two hops and changes nothing in the result. ToUInt32 is the oddest case: it boxes a uint to get the same uint back.

Convert also has single-argument overloads that take a uint, and dropping the provider selects them. I prefer that to casting `_value` to IConvertible in each method, because that cast boxes as well. Plain C# casts would avoid the box too, but a narrowing cast in an unchecked context wraps silently, while the Convert overloads keep the range check. ToUInt32 needs no call at all and can return the field. The provider parameters have to stay because the interface demands them, even though they go unused here.

The results stay the same. For 300, ToByte currently boxes the number and ends in an OverflowException; the uint overload checks the same range and throws the same exception. For 16777217, ToSingle gives 16777216 by either path, since the rounding belongs to float. ToDateTime throws InvalidCastException for every value both ways, so the comments on these methods remain true.

Tests should pin the edges: 255 and 256 for ToByte, 2147483647 and 2147483648 for ToInt32, 4294967295 for ToInt64 and ToUInt64, and the exception from ToDateTime. Passing both null and a specific culture as provider would confirm that it has no influence. The request classes that hold the number as a nullable keep compiling, because no signature changes.

@@ -130,53 +130,53 @@
 
 		public bool ToBoolean(IFormatProvider provider) {
 			// True for every constructed value, since only 0 converts to false.
-			return Convert.ToBoolean(_value, provider);
+			return Convert.ToBoolean(_value);
 		}
 
 		public byte ToByte(IFormatProvider provider) {
 			// Convert throws OverflowException when the number does not fit, e.g. 300 to byte. The
 			// same holds for ToChar, ToInt16, ToSByte and ToUInt16, and for ToInt32 above
 			// 2147483647.
-			return Convert.ToByte(_value, provider);
+			return Convert.ToByte(_value);
 		}
 
 		public char ToChar(IFormatProvider provider) {
-			return Convert.ToChar(_value, provider);
+			return Convert.ToChar(_value);
 		}
 
 		public DateTime ToDateTime(IFormatProvider provider) {
 			// Convert.ToDateTime has no conversion from a number and throws InvalidCastException
 			// for every value.
-			return Convert.ToDateTime(_value, provider);
+			return Convert.ToDateTime(_value);
 		}
 
 		public decimal ToDecimal(IFormatProvider provider) {
-			return Convert.ToDecimal(_value, provider);
+			return Convert.ToDecimal(_value);
 		}
 
 		public double ToDouble(IFormatProvider provider) {
-			return Convert.ToDouble(_value, provider);
+			return Convert.ToDouble(_value);
 		}
 
 		public short ToInt16(IFormatProvider provider) {
-			return Convert.ToInt16(_value, provider);
+			return Convert.ToInt16(_value);
 		}
 
 		public int ToInt32(IFormatProvider provider) {
-			return Convert.ToInt32(_value, provider);
+			return Convert.ToInt32(_value);
 		}
 
 		public long ToInt64(IFormatProvider provider) {
-			return Convert.ToInt64(_value, provider);
+			return Convert.ToInt64(_value);
 		}
 
 		public sbyte ToSByte(IFormatProvider provider) {
-			return Convert.ToSByte(_value, provider);
+			return Convert.ToSByte(_value);
 		}
 
 		public float ToSingle(IFormatProvider provider) {
 			// A float keeps 24 significant bits, so 16777217 becomes 16777216.
-			return Convert.ToSingle(_value, provider);
+			return Convert.ToSingle(_value);
 		}
 
 		public string ToString(IFormatProvider provider) {
@@ -188,15 +188,15 @@
 		}
 
 		public ushort ToUInt16(IFormatProvider provider) {
-			return Convert.ToUInt16(_value, provider);
+			return Convert.ToUInt16(_value);
 		}
 
 		public uint ToUInt32(IFormatProvider provider) {
-			return Convert.ToUInt32(_value, provider);
+			return _value;
 		}
 
 		public ulong ToUInt64(IFormatProvider provider) {
-			return Convert.ToUInt64(_value, provider);
+			return Convert.ToUInt64(_value);
 		}
 
 		#endregion
